Drawing this shape can leave the canvas in antialias mode. When the shape yields no paths, or when something fails during drawing, the smoothing mode the canvas had beforehand is never put back, so whatever is drawn next silently inherits the wrong setting. The canvas should always get its earlier mode back, while failures still reach the caller and an empty shape still draws nothing.

The method reads the canvas smoothing mode into `l` and switches to `SmoothingMode.AntiAlias` right after it computes `rectf`, well before it knows whether there is anything to stroke. The only statement that writes `l` back is the last one, after `base.RenderContent()`. Any path that gets past that switch but does not reach that final line leaves the canvas on antialias. There is one such path in plain sight: the `length == 0` return, whose own comment admits that it leaves before the mode is restored. The other is an exception from `BuildShapePaths`, from stroking a path, or from `RenderContent`. The canvas comes from outside this method, so the leftover mode probably affects shapes drawn after this one, which makes the fault show up far from its cause.

Putting a restore call in front of the early return would be the smallest cure, but it handles only the empty case and leaves exceptions as they are. Wrapping everything from the current switch onward in a try/finally would cover both, yet it would enclose a lot of preparation that has no need of antialiasing. `BuildShapePaths` receives four numbers from `rectf` and not the canvas, so the mode should not matter to it. I prefer to save and switch the mode only after the empty check, then guard the stroking loop and `RenderContent` with a finally block. The empty return then has nothing to undo, and a failure while building paths happens before the canvas is touched.

Take a canvas set to `HighSpeed` and a shape whose path array is empty. Today the method returns with the canvas on `AntiAlias`; afterwards it returns with `HighSpeed` still in place, because the setter is never called. Now take a canvas on `None` and a single path whose stroke throws. Today the exception leaves with the canvas on `AntiAlias`; afterwards the finally block sets `None` again and the same exception carries on to the caller. I add no catch, since swallowing a drawing failure would hide a broken shape.

The successful case keeps its order: antialias on, each path stroked when the `aapb()` check allows it, `RenderContent`, then the old mode back. `RenderContent` has to stay inside the guarded part because it runs under antialias today and can fail like the strokes can. An empty path set still skips `RenderContent`; whether it ought to is a separate question, and I leave that behaviour alone. Two comments describe the old arrangement, the summary at the top and the one above the early return, and both need to match the new one.

A test should start from a mode other than antialias, or it proves nothing. It should pin that mode after a normal render, after an empty path set, and after a throwing `RenderContent`, and in the last case also check that the original exception arrives. It is also worth asserting that strokes and `RenderContent` still see `AntiAlias` while they run.

@@ -2,8 +2,8 @@
  * Strokes an outline built from fixed path and formula tables, scaled to the shape's rectangle.
  * One adjust value taken from the shape is the only per-shape input to FormulaEngine2.
  * BuildShapePaths turns that engine into paths for the current rectangle, and each path is stroked
- * with the shape's pen. The smoothing mode is saved, set to antialias, and restored after
- * RenderContent.
+ * with the shape's pen. The smoothing mode is set to antialias only when there are paths to
+ * stroke, and the earlier mode is put back even if stroking or RenderContent throws.
  */
 using System;
 using System.Drawing;
@@ -37,8 +37,6 @@
         float x = base.ilg;
         float y = base.ilh;
         RectangleF rectf = new RectangleF(x, y, ShapeContext.acxm().Width, ShapeContext.acxm().Height);
-        SmoothingMode l = Canvas.__nb17ef6d19c7a5b1ee83b907c();
-        Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
         GraphicsPath path = new GraphicsPath();
         path.AddRectangle(rectf);
         BrushFactory2.afrz(ShapeContext.acxn(), path);
@@ -48,20 +46,29 @@
         GraphicsPath[] paths = iln.BuildShapePaths(rectf.X, rectf.Y, rectf.Width, rectf.Height);
         int length = paths.Length;
         // An empty path set ends the method here, before RenderContent and before the smoothing
-        // mode is restored.
+        // mode is touched.
         if (length == 0)
         {
             return;
         }
-        for (int i = 0; i < length; i++)
+        // From here on the earlier mode has to be put back, whether or not the drawing succeeds.
+        SmoothingMode l = Canvas.__nb17ef6d19c7a5b1ee83b907c();
+        try
         {
-            // The pen check is made for each path. Paths are only stroked, never filled.
-            if (!ShapeContext.acxo().aapb())
+            Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
+            for (int i = 0; i < length; i++)
             {
-                Canvas.__n5feceb66ffc86f38d952786c(pen, paths[i]);
+                // The pen check is made for each path. Paths are only stroked, never filled.
+                if (!ShapeContext.acxo().aapb())
+                {
+                    Canvas.__n5feceb66ffc86f38d952786c(pen, paths[i]);
+                }
             }
+            base.RenderContent();
         }
-        base.RenderContent();
-        Canvas.__n5feceb66ffc86f38d952786c(l);
+        finally
+        {
+            Canvas.__n5feceb66ffc86f38d952786c(l);
+        }
     }
 }
